The service configuration stores the date and time of the first mission week, but offers nothing to interpret it. Any code that needs the current mission week, the moment a given week begins or how long is left until the next one has to do its own date arithmetic, and boundary moments or dates before the first week are easy to get wrong. The configuration should answer those three questions itself, counting seven-day weeks from the configured moment, with week one first and zero meaning not started yet. Asking when a week below one begins is an error. Stored values must stay as they are.

MissionFirstWeekDateTime is a plain property with a private setter, and its comment says the value is stored exactly as given. The header comment says the same of the whole class: the constructor copies fields across and callers only read them. So the configuration knows when the first mission week is but says nothing about which week a given moment falls in. That arithmetic is left to whoever reads the property, probably more than one place in the server, though that still has to be checked.

The arithmetic looks trivial and is not quite. The obvious expression is to subtract, take the whole days, divide by seven and add one. TimeSpan.Days and integer division both truncate toward zero, so moments shortly before the start fold into week one. With a first week of 2024-01-01 00:00 and a time of 2023-12-31 12:00, the difference is minus twelve hours, Days is 0, and the expression yields 1 although the first week has not begun. Two callers that treat this differently would disagree about the same moment.

I want the rule beside the value it depends on. GetMissionWeekNumber takes a time and returns 0 when it is earlier than MissionFirstWeekDateTime, otherwise the one-based week. GetMissionWeekStart goes the other way, from a week number to the moment it begins. GetTimeUntilNextMissionWeek combines the two, so the remaining time cannot drift away from the numbering. The week length sits in one private constant that both directions use.

An alternative is to compute the current week once in the constructor and expose it as another property. That would go stale as soon as a week boundary passed, because this object is built once and then only read. Reading the clock inside the methods is also tempting, but the existing comment says no time zone adjustment happens here, and picking DateTime.Now or DateTime.UtcNow would quietly decide that question. Taking the time as a parameter leaves the choice with the caller and makes the methods easy to test. DateTime comparison and subtraction ignore Kind, so the comments have to say that the time passed in must be on the same clock as the configured value.

Today a reader with the 2024-01-01 00:00 setting gets just that date back and nothing else. With the new methods, 2024-01-07 23:59:59 gives week 1 with one second left, and 2024-01-08 00:00 gives week 2 with seven full days left, so a boundary belongs to the week it opens. For 2023-12-31 12:00 the number is 0 and the remaining time is twelve hours, because the week after zero is week one and that starts at the configured moment. No special branch is needed for that case.

GetMissionWeekStart rejects a week number below 1 with ArgumentOutOfRangeException. Zero is a status meaning not started, not a week with a beginning, and returning a date for it would invite misuse. For very large week numbers I multiply as long, so the product cannot wrap around in int and produce a plausible wrong date; AddDays then throws once the result leaves the DateTime range. The same can happen to the remaining time in the last days DateTime can represent, which I accept.

An unset setting is passed through unchecked, as the header comment already says of zeros. A default DateTime would therefore make the week number very large, not zero. I leave that alone, since validating settings is a separate decision, and the stored property keeps returning precisely what it was given. The other part of the program I know of here is a constant holding the name "ServiceConfig", and it is unaffected because the class name stays. The header and property comments do need to mention the new role.

Tests should pin down the exact start, one tick before it, the last tick of week one and the first tick of week two. They should also check that the start of each returned week is never later than the time asked about, that the remaining time is always above zero, and that week 0 and negative numbers are refused.

@@ -3,6 +3,8 @@
  * only by its constructor. The constructor copies each struct field across unchanged, with no
  * range checks, null checks or parsing, so zeros, empty strings or null lists in the struct pass
  * straight through. Callers only read the properties afterwards, and nothing here changes them.
+ * The mission week methods work out week numbers and boundaries from MissionFirstWeekDateTime;
+ * they take the time to look at from the caller and never read the clock themselves.
  */
 using GameLib.Data;
 using Packet.Data;
@@ -13,6 +15,8 @@
 {
     public class ServiceConfig
     {
+        private const int DaysPerMissionWeek = 7;
+
         /// <summary>
         /// The struct arrives by ref so it is not copied for the call; it is only read.
         /// </summary>
@@ -51,6 +55,8 @@
         public bool CheckPushRewardMail { get; private set; }
         /// <summary>
         /// Stored exactly as given; no time zone or date adjustment happens here.
+        /// Mission week 1 begins at this moment, and times passed to the mission week methods
+        /// must be on the same clock as this value.
         /// </summary>
         public DateTime MissionFirstWeekDateTime { get; private set; }
         public bool AllowPCLogin { get; private set; }
@@ -66,5 +72,42 @@
         public bool ArenaSeasonDataBackUpToCSV { get; private set; }
         public string ArenaSeasonDataBackUpPath { get; private set; }
         public bool RunServerCommandReloadSyncTimer { get; private set; }
+
+        /// <summary>
+        /// Number of the mission week that contains the given time, counted from 1.
+        /// Returns 0 when the time is before the first week.
+        /// </summary>
+        public int GetMissionWeekNumber(DateTime time)
+        {
+            // Checked first because the division below rounds toward zero.
+            if (time < MissionFirstWeekDateTime)
+            {
+                return 0;
+            }
+
+            return (time - MissionFirstWeekDateTime).Days / DaysPerMissionWeek + 1;
+        }
+
+        /// <summary>
+        /// Moment at which the given mission week begins. The moment belongs to that week.
+        /// </summary>
+        public DateTime GetMissionWeekStart(int weekNumber)
+        {
+            if (weekNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("weekNumber");
+            }
+
+            return MissionFirstWeekDateTime.AddDays((weekNumber - 1L) * DaysPerMissionWeek);
+        }
+
+        /// <summary>
+        /// Time left until the next mission week begins. Before the first week this is the time
+        /// left until week 1.
+        /// </summary>
+        public TimeSpan GetTimeUntilNextMissionWeek(DateTime time)
+        {
+            return GetMissionWeekStart(GetMissionWeekNumber(time) + 1) - time;
+        }
     }
 }
